Clearing the default flag on a report template leaves its report data type without a default, unless another template happens to carry the flag. Handing the role over then takes a second, separate request. Let a request that clears the flag optionally name the template that takes over, handled as one operation. A takeover by the same template, or by one of another data type, must be refused. Requests that name no successor must behave as they do today.

The handler treats the two values of Default very differently. With true, it updates the named template and then goes through the other templates of the same ReportDataType to clear them. With false, it writes IsDefault = false on the named template and the if (request.Default) block is skipped, so nothing takes the vacated place. Take templates 5, 7 and 9 of one type with 7 as the default: a request for 7 with false leaves all three unflagged. Setting 9 to true directly does move the default, but a caller who starts from "7 should stop being the default" has no way to say who follows.

I add an optional replacementId as a last constructor argument, null by default, with a matching nullable property. The API controller builds the command as new DefaultReportTemplateCommand(id, def), and that keeps compiling and carries no replacement. The new ability is therefore reachable only by code that passes the third argument or sets the property; exposing it over the API is a separate step in the controller. I prefer this to picking a successor automatically, because nothing in the handler says which sibling should win, and a silent choice would change what clearing means for present callers.

In the handler I work out newDefault before anything is updated. It is the target itself when Default is true, the loaded replacement when the flag is cleared and a replacement is named, and null otherwise. The sibling pass then depends on newDefault rather than on request.Default. Reusing that pass matters: if 5 is flagged and someone clears 7 in favour of 9, merely flagging 9 would leave two defaults. With the new lines 7 is cleared, 9 is flagged and 5 is cleared. Without a replacement, newDefault is null and only 7 is written, as now.

Two requests make no sense and are refused with an InvalidOperationException before the first update: a replacement equal to the target, which would clear and re-flag the same template, and a replacement of another ReportDataType, which would leave the original type empty while disturbing a different one. I compare the types with the static Equals, since that works whatever kind of type ReportDataType is. A replacement sent along with Default = true is ignored, and the property comment says so. How GetAsync treats an unknown id still has to be checked; the replacement lookup relies on it exactly as the target lookup does.

The loop filter now leaves out both the target and newDefault. When Default is true these are the same template, so that path selects the same siblings as before. The header sentence saying that clearing touches only the named template needs its exception, and so does the worked example above the loop. Tests should pin down the handover from 7 to 9 with 5 flagged beforehand, clearing without a replacement writing one template only, both refusals happening with no update made, and Default = true ignoring a replacement.

@@ -1,10 +1,12 @@
 /*
  * Sets or clears the default flag on one report template. When the flag is set, the handler also
  * clears it on every other template that the repository filter returns for the same report data
- * type. Clearing the flag touches only the named template. All the updates run in one unit of
- * work, which completes only after the last one succeeds.
+ * type. Clearing the flag touches only the named template, unless the request also names a
+ * replacement of the same type, which then becomes the only default. All the updates run in one
+ * unit of work, which completes only after the last one succeeds.
  */
 using MediatR;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,15 +19,20 @@
 {
     public class DefaultReportTemplateCommand : UserRequest<Unit>
     {
-        public DefaultReportTemplateCommand(long id, bool def)
+        public DefaultReportTemplateCommand(long id, bool def, long? replacementId = null)
         {
             Id = id;
             Default = def;
+            ReplacementId = replacementId;
         }
 
         public long Id { get; set; }
 
         public bool Default { get; set; }
+
+        // The template that becomes the default when the flag is cleared on Id. It must be another
+        // template of the same report data type. Ignored when Default is true.
+        public long? ReplacementId { get; set; }
     }
 
     public class DefaultReportTemplateCommandHandler : IRequestHandler<DefaultReportTemplateCommand, Unit>
@@ -45,12 +52,31 @@
             {
                 var template = await _reportTemplateRepository.GetAsync(request.Id, cancellationToken);
 
+                // Stays null when the flag is cleared and no replacement is named.
+                var newDefault = request.Default ? template : null;
+                if (!request.Default && request.ReplacementId.HasValue)
+                {
+                    newDefault = await _reportTemplateRepository.GetAsync(request.ReplacementId.Value, cancellationToken);
+
+                    if (newDefault.Id == template.Id || !Equals(newDefault.ReportDataType, template.ReportDataType))
+                    {
+                        throw new InvalidOperationException(
+                            $"Report template {newDefault.Id} cannot replace report template {template.Id} as the default.");
+                    }
+                }
+
                 // The target template is updated first, whatever the requested value.
                 template.IsDefault = request.Default;
                 await _reportTemplateRepository.UpdateAsync(template, cancellationToken);
 
-                if (request.Default)
+                if (newDefault != null)
                 {
+                    if (!request.Default)
+                    {
+                        newDefault.IsDefault = true;
+                        await _reportTemplateRepository.UpdateAsync(newDefault, cancellationToken);
+                    }
+
                     // DataTypes uses a collection initializer without new, so the type is added to
                     // the list the filter DTO already holds, and that list must not be null.
                     var allTypeTemplates = await _reportTemplateRepository.FindAllAsync(new ReportTemplateFilterDto
@@ -59,10 +85,11 @@
                         DataTypes = { template.ReportDataType }
                     });
 
-                    // The target is skipped by Id so that its new flag survives. For example, with
-                    // templates 5, 7 and 9 of one type and a request for 7 set to true, 7 becomes
-                    // default and 5 and 9 are cleared.
-                    foreach (var tempItem in allTypeTemplates.Where(x => x.Id != template.Id))
+                    // The target and the new default are skipped by Id, as their flags are already
+                    // set. For example, with templates 5, 7 and 9 of one type, a request for 7 set
+                    // to true makes 7 default and clears 5 and 9, and a request for 7 set to false
+                    // with replacement 9 makes 9 default and clears 5 here, after 7 above.
+                    foreach (var tempItem in allTypeTemplates.Where(x => x.Id != template.Id && x.Id != newDefault.Id))
                     {
                         tempItem.IsDefault = false;
                         await _reportTemplateRepository.UpdateAsync(tempItem, cancellationToken);
